An S7 connection without a communication partner always reports an empty caption, whatever its name or address holds. Anything that shows the caption therefore displays nothing, and two such connections look identical.

The caption should identify the connection by its name followed by the partner address in parentheses. If only one of the two is present, show that one alone; if neither is, the caption stays empty. Surrounding blanks should not appear, and zero-padded IPv4 octets should read as plain decimal numbers. Any other address text appears as entered. The stored address itself must not be altered.

The Caption getter of VPS7UndefinedConnectionNode ignores the state of the object. Its only statement returns String.Empty, and the comment above it says outright that this happens no matter what the name or address holds. So the emptiness is not a side effect of missing data; it is hard-wired. A connection with a perfectly good name and partner address is as anonymous as one with neither.

The likely reason for the empty string is that there is no partner object to take a caption from: the class summary describes a connection without a communication partner, and the SelectedInterface getter just above Address returns null. But the node does carry information of its own. The header comment says that initialization fixes a name and an address among other values, and the address is held in a field of this class. Those two are what a person would use to recognise the connection, so the caption should come from them.

I put the name first and the address in parentheses after it. With the name UNSP-0 and the address 192.168.0.1, the present getter gives an empty string, and the new one gives "UNSP-0 (192.168.0.1)". The name is the shorter and more deliberate label, while the address qualifies it. The layout lives in one constant, CaptionFormat, so the shape of the text can be read in one place instead of being pieced together by concatenation.

I considered adding the id, the resource id or the slot as well. The header says that these are set to fixed values, so on fresh nodes they would be the same everywhere and would lengthen the text without telling connections apart. Fresh nodes also begin with the same name and address, of course, and will share a caption until one of those is changed. That is honest: at that moment they really do not differ in anything a user has entered.

Missing parts need care because of the parameterless constructor, which exists for XmlSerializer. An object built that way can probably be asked for its caption before its name or address has been assigned. TrimToEmpty turns null into an empty string and strips surrounding blanks, so the getter can test lengths without guarding against null separately. A missing name leaves the address alone, a missing address leaves the name alone, and with neither the result is still the empty string. No stray parentheses can appear in any of those cases.

The address deserves a little more than a trim. It is a free string, and nothing in a string stops someone from writing 192.168.000.010 in one connection and 192.168.0.10 in another. Those mean the same partner to the person who typed them, yet they look different side by side. FormatPartnerAddress splits the text at the dots, reads each of the four parts as a decimal byte and joins them again, so a name of PLC_A with the padded form gives "PLC_A (192.168.0.10)", where today's result is empty.

I parse the octets by hand and avoid the framework's IPAddress class. That parser can read a leading zero as an octal prefix, which would turn a padded 010 into 8 and show the wrong partner. It also accepts shortened forms with fewer than four parts, which would make the caption display an address that nobody entered. Byte.TryParse with NumberStyles.None takes digits only, treats leading zeros as plain decimal and rejects anything above 255, which is exactly the reading I want here.

When the text is not a four-part address, I return it trimmed and otherwise untouched. An entry such as 192.168.0.256 fails on its last part and comes back as written, and so does a host name or a half-typed address with three parts. The caption is a description and not a validator, so hiding a bad entry would be worse than showing it: someone reading "UNSP-0 (192.168.0.256)" can at least see what is wrong. Throwing from a display getter is out of the question for the same reason.

The normalised form must stay in the caption. It would be tempting to clean the value inside Address instead, but that property probably ends up in saved projects, and rewriting it on assignment would change what is stored and what other code reads back. Address therefore keeps its behaviour and only gains a summary that says so. The caption has no setter, so XmlSerializer does not write it, and a longer text there adds nothing to the file format.

The one interaction I want to check is change notification. According to the header, a new address raises OnChanged, and the caption now depends on that address and on the name. If OnChanged announces the object as a whole, a view refreshes correctly; if it carries the name of a single property, a bound caption may need its own announcement. That has to be confirmed in the base class. Computing the caption on every read at least guarantees that whoever asks again gets the current text, with no second copy to keep in step.

Existing construction is unaffected. The connection builder creates this node from a device and a store strategy, and VPConnectionNode also creates one and names the type in an XmlInclude attribute; neither signature nor type name changes. What still has to be checked is whether some consumer treats an empty caption as the sign of an undefined partner. Such code should ask the Type property, which already returns EVPConnectionType.UndefinedS7, and not rely on a blank text.

Tests should pin the full form, each part missing in turn, and both missing, with null as well as blanks only. For the address they should cover the padded octets, a value above 255, a text with three parts and a host name. One more case matters most to me: after reading the caption of a node whose address is 192.168.000.010, Address must still return 192.168.000.010 exactly, because that separation between display and stored value is what the design rests on.

@@ -2,10 +2,11 @@
  * Models an S7 connection that has no communication partner. Because SelectedInterface always
  * returns null, the base initialization computes slot 2 and start address -1. This override then
  * sets fixed values for the id, name, resource id, address, start address and slot. The address is
- * kept in a field of this class and raises OnChanged only when it changes. The caption is always
- * empty.
+ * kept in a field of this class and raises OnChanged only when it changes. The caption is built from
+ * the name and the partner address; it is empty only while neither of them holds any text.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Pelnolia.S7System.S7Connections.Model.StoreStrategy;
 using Pelnolia.VPSystem.VPObjects.VPModuls;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// This class desribes an S7 connection without a communication partner.
+    /// There is no partner to name it after, so its caption is built from its own name and address.
     /// </summary>
     public class VPS7UndefinedConnectionNode : VPS7ConnectionNode
     {
@@ -26,6 +28,19 @@
         {
             get { return EVPConnectionType.UndefinedS7; }
         }
+        #endregion
+        #region Constants
+
+        /// <summary>
+        /// Joins name and partner address in the caption, for example "UNSP-0 (192.168.0.1)".
+        /// </summary>
+        private const string CaptionFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Number of octets in a dotted IPv4 address.
+        /// </summary>
+        private const int OctetCount = 4;
+
         #endregion
         #region Constructor
 
@@ -72,6 +87,11 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// Address of the partner, kept exactly as it was assigned. Only the caption shows it in a
+        /// tidied form.
+        /// </summary>
         public override string Address
         {
             get
@@ -91,12 +111,22 @@
 
 
 
+        /// <summary>
+        /// The name followed by the partner address in parentheses. If one of them is missing, the
+        /// other stands alone.
+        /// </summary>
         public override string Caption
         {
             get
             {
-                // An empty caption is returned no matter what the name or address holds.
-                return String.Empty;
+                // Both may still be null while the XmlSerializer is filling the object.
+                string name = TrimToEmpty(Name);
+                string address = FormatPartnerAddress(Address);
+
+                if (name.Length == 0) return address;
+                if (address.Length == 0) return name;
+
+                return String.Format(CultureInfo.InvariantCulture, CaptionFormat, name, address);
             }
         }
         #endregion
@@ -104,6 +134,36 @@
 
         string _address;
         #endregion
+        #region Private Members
+
+        /// <summary>
+        /// Returns the address for display. The octets of an IPv4 address lose their leading zeros;
+        /// any other text is only trimmed.
+        /// </summary>
+        private static string FormatPartnerAddress(string address)
+        {
+            string text = TrimToEmpty(address);
+            string[] parts = text.Split('.');
+            if (parts.Length != OctetCount) return text;
+
+            var octets = new string[OctetCount];
+            for (int i = 0; i < OctetCount; i++)
+            {
+                byte octet;
+                // NumberStyles.None admits digits only and reads "010" as ten, not as octal.
+                if (!Byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octet)) return text;
+
+                octets[i] = octet.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return String.Join(".", octets);
+        }
+
+        private static string TrimToEmpty(string text)
+        {
+            return text == null ? String.Empty : text.Trim();
+        }
+        #endregion
 
 
 
